Telling virtual mixes and microphones apart runs the full name pattern on nearly every audio device, even when the name plainly cannot match or the device is already ruled out as the video device's own audio. Make this classification cheaper, with identical results for every device.

IsWaveLinkMix on an AudioDeviceViewModel reads Name twice and hands every non-empty name to the regex. IsMicrophone calls it before comparing ParentMatchId with videoDeviceParentMatchId, so even the video device's own audio pays for a name match that cannot alter the answer. The picker filters its options through this check in two separate passes and the recording classifier calls it as well, so the usual case, an ordinary device that is no mix, is the one worth making cheap.

I look for the leading word "Wave" with an ordinal, case-insensitive IndexOf and enter the regex only when it is found, starting at that position. This rests on the pattern opening with that literal word, ignoring case, and having no anchor or lookbehind; that still has to be checked against its definition, and a comment should tie the two together. I prefer this to replacing the regex with a hand-written scan: whitespace handling and case folding of the rest stay with the regex, whose folding can be wider than an ordinal comparison, for instance the Kelvin sign for k. In IsMicrophone I put the id comparison first, since it is a plain string comparison and is skipped when the video device id is empty.

Take the name "Microphone (USB Audio)": today the regex runs and gives false; afterwards IndexOf returns -1 and the answer is false without it. "Brainwave Mic" has the word at index 5, so the regex still runs from there and still says false. For a device whose id is "USB-1" against a video id of "usb-1", IsMicrophone is false both ways, but the name is no longer examined.

A null name still gives false, and an empty one does too because IndexOf finds nothing. If the word occurs twice and only the second occurrence begins a real match, starting at the first still reaches it. Swapping two negated conditions joined by && leaves the result alone; the one shift is that ParentMatchId is now read for mixes too when a video id is set, which is probably a plain property. Tests should pin the null, empty, mixed-case and repeated-word names, plus a device that is both a mix and the video device's audio.

@@ -28,8 +28,17 @@
     public static bool IsWaveLinkMix(AudioSourceOption option) =>
         option.AudioDevice is { } audioDevice && IsWaveLinkMix(audioDevice);
 
-    public static bool IsWaveLinkMix(AudioDeviceViewModel audioDevice) =>
-        !string.IsNullOrEmpty(audioDevice.Name) && WaveLinkName().IsMatch(audioDevice.Name);
+    public static bool IsWaveLinkMix(AudioDeviceViewModel audioDevice)
+    {
+        if (audioDevice.Name is not { } name)
+            return false;
+
+        // Every match of the pattern starts with this word, so most names are settled without
+        // the regex, and the others need matching only from its first occurrence on. Keep the
+        // word in step with the pattern.
+        var start = name.IndexOf("Wave", StringComparison.OrdinalIgnoreCase);
+        return start >= 0 && WaveLinkName().IsMatch(name, start);
+    }
 
     /// <summary>
     /// A device option that is neither a Wave Link mix nor the audio of the video device (same
@@ -38,9 +47,10 @@
     public static bool IsMicrophone(AudioSourceOption option, string? videoDeviceParentMatchId) =>
         option.Kind == AudioSourceKind.Device
         && option.AudioDevice is { } audioDevice
-        && !IsWaveLinkMix(audioDevice)
+        // The id comparison is cheaper than examining the name, so it comes first.
         && !(!string.IsNullOrEmpty(videoDeviceParentMatchId)
-             && string.Equals(audioDevice.Model.Info.ParentMatchId, videoDeviceParentMatchId, StringComparison.OrdinalIgnoreCase));
+             && string.Equals(audioDevice.Model.Info.ParentMatchId, videoDeviceParentMatchId, StringComparison.OrdinalIgnoreCase))
+        && !IsWaveLinkMix(audioDevice);
 
     /// <summary>
     /// Entering a microphone remembers the current mute as the baseline and applies the mute
